When the parent process closes our stdin or exits without sending STOP, the bridge keeps polling the USB-IO device forever and holds it open. That leaves orphaned processes behind. Supervisors that talk to the bridge through a pipe need an opt-in way to treat end of stdin as a clean stop. The default behaviour must stay as it is, for callers who start the bridge with no stdin attached.

Today the only way to stop the poll loop cleanly is the STOP line. WatchStdin reads lines until `Console.In.ReadLine()` returns null, and at that point it simply returns without touching `stop`. The comment above the loop states this openly: polling continues after stdin closes. If the parent that owns the pipe crashes or just closes its end, nothing else ends the loop. The process exits only if the device later fails through 20 recoveries. Otherwise it keeps the device open and writes JSON into a pipe nobody reads. End of input on the control channel is the natural signal that the controller is gone.

I could make EOF always stop the loop. But the current behaviour is documented and deliberate. Someone running the bridge with stdin redirected from an empty source, or with no stdin at all, would see it stop on the first pass. So I add an opt-in `--stop-on-eof` argument, parsed next to `--emit-always` in the same style. Today an unknown argument falls through the if/else chain and is silently ignored, so a caller already passing this name gets no error and no effect. After the change it takes effect.

For getting the flag to the watcher, I considered a second static field next to `stop`. It is simpler to keep the value as a local in Main and hand it to the thread with a lambda, `new Thread(() => WatchStdin(stopOnEof))`. The flag is read once at start and never changes, so there are no visibility concerns, and WatchStdin just takes a bool parameter. When the loop ends because ReadLine returned null and the flag is set, the watcher logs an info event "stdin closed, stopping" and sets `stop = true`. The main loop then exits the same way as with STOP: it finishes the current ctlInOut call and sleep, closes the device, logs "closed" and returns 0. If ReadLine throws, the existing empty catch still swallows it and does not stop the loop. I keep that as it is and treat only a real end of input as the signal. The usage comment at the top and the comment inside WatchStdin both have to say that EOF stops the loop only with the option.

Example: the bridge is started with `--interval=50` and the parent closes the pipe. Under the present lines, ReadLine returns null, the watcher thread ends, and the loop keeps polling every 50 ms indefinitely. With `--interval=50 --stop-on-eof`, the same close sets `stop`. The loop exits after at most one more call plus a 50 ms sleep, and the exit code is 0. Without the new argument, closing stdin behaves exactly as today.

A test should pin down three cases. Closing stdin with the option gives exit code 0, an info "closed" event, and the new "stdin closed, stopping" event first. Closing stdin without the option leaves the process running. A STOP line still works the same with or without the option. It is also worth checking that an empty redirected stdin with the option stops right after the first pass, since that is the reason the option is not on by default.

@@ -12,9 +12,11 @@
 
 // usb-io-bridge: thin protocol wrapper around the USB-IO device (USB_IO_Family32.dll).
 //
-// USAGE: usb-io-bridge.exe [--interval=<ms>] [--emit-always]
-//
-// On stdin, accepts the line "STOP" to terminate cleanly.
+// USAGE: usb-io-bridge.exe [--interval=<ms>] [--emit-always] [--stop-on-eof]
+//
+// On stdin, accepts the line "STOP" to terminate cleanly. With --stop-on-eof,
+// end of stdin (e.g. the parent closing the pipe or exiting) terminates
+// cleanly as well; otherwise polling continues after stdin closes.
 //
 // stdout: One JSON object per line, emitted when the input snapshot changed
 //         (or on every poll with --emit-always). The first snapshot, and the
@@ -42,6 +44,7 @@
     {
         int interval = 0;
         bool emitAlways = false;
+        bool stopOnEof = false;
 
         foreach (var a in args)
         {
@@ -58,6 +61,10 @@
             {
                 emitAlways = true;
             }
+            else if (a == "--stop-on-eof")
+            {
+                stopOnEof = true;
+            }
         }
 
         ioCtl dev = new ioCtl();
@@ -83,7 +90,7 @@
 
         // Runs as a background thread so that a ReadLine still blocked on stdin does not keep the
         // process alive after Main returns.
-        Thread stdinWatcher = new Thread(WatchStdin);
+        Thread stdinWatcher = new Thread(() => WatchStdin(stopOnEof));
         stdinWatcher.IsBackground = true;
         stdinWatcher.Name = "stdin-watch";
         stdinWatcher.Start();
@@ -215,14 +222,14 @@
         return 0;
     }
 
-    static void WatchStdin()
+    static void WatchStdin(bool stopOnEof)
     {
         try
         {
             string line;
-            // When stdin closes, ReadLine returns null and the thread ends without setting stop,
-            // so polling continues. The match is made after trimming and ignores case, so " stop "
-            // also stops the loop.
+            // When stdin closes, ReadLine returns null; unless stopOnEof is set, the thread then
+            // ends without setting stop, so polling continues. The match is made after trimming
+            // and ignores case, so " stop " also stops the loop.
             while ((line = Console.In.ReadLine()) != null)
             {
                 if (line.Trim().Equals("STOP", StringComparison.OrdinalIgnoreCase))
@@ -230,6 +237,12 @@
                     stop = true;
                     return;
                 }
+            }
+
+            if (stopOnEof)
+            {
+                LogInfo("stdin closed, stopping");
+                stop = true;
             }
         }
         catch
